The sample-run tests check that referenced output files exist for only a handful of hand-picked names. These are one soft wave of the lake cue, three footstep sounds and three male takes. A sound whose wave file was never written would pass unnoticed. So would a footstep state outside those three, a counselor or killer take or part mesh that points at nothing, or a sub-sequence section that names a shot never exported. The tests should check every reference in these outputs against the files actually written. A failure should also name the missing file, not just report that false was not true.

The exporters write JSON tables that point at other files. A cue's WavePlayer nodes carry a Wave path relative to the sounds folder. The footstep tables name sounds by short name. Counselor and killer infos give every take a File under anims/ and every part a mesh path. A sub track's sections name the shot they play. The tests read these tables carefully, but they check the pointed-at files in only five spots, three of them these (the campground wave's bytes and the loop takes' .anim bytes are the other two). CueNodeTree_TypesPropsChildrenAndWaves checks the soft wave of Lake_AmbienceCue. FootstepTables_NoSwitchListsPathsAndAllAreExported reads the JSON of three named footstep sounds. MaleCounselor_SwapsToMaleCounterparts checks three male .anim files. Every other reference is taken on trust.

That trust is the gap. If the exporter queued a footstep state but skipped writing its wave, nothing would fail. The same goes for a Jason take written to the wrong folder, or a part whose glb never made it out. In each case the JSON would still look right and the file would simply be missing. The existing checks also use a bare Assert.True(File.Exists(...)). When one of them fails, the test output says nothing about which file was missing.

My plan is to add three helpers to CharacterSample and use them throughout. The first, Written, asserts that run.File(file) exists and puts the relative path in the failure message. The second, JsonFiles, enumerates the *.json files in an output folder and parses each one. Nodes is a third small helper that flattens a cue's node tree through its Children arrays. With these, each new test walks everything the exporter wrote in one folder, instead of naming samples by hand.

I use the bare JToken.Parse instead of run.Json because run.Json takes a single relative path. I also do not know whether it caches or does anything more than parse. Reading the folder directly is the only way to reach files the tests do not name. JsonFiles returns (Name, Json) pairs, where Name is the file name without .json. The sequence check then compares a ShotDisplayName with Name directly, and the character tests assert that a known sample such as Biker_Counselor is in the set. That way an empty or misnamed folder cannot pass by iterating over nothing.

For sounds, the sounds folder also holds sound_classes.json, sound_mixes.json and the footstep tables, which have no Root. I keep only JObjects with a Root. That filter has to be a JObject test first, because indexing a JArray by a string throws. For each sound I collect every node whose Type is WavePlayer, at any depth. I require at least one such node, and for each I require Wave to start with "waves/" and the file sounds/ + Wave to be written.

On the lake cue, Nodes yields the Attenuation root, the Looping node, the Mixer and its two WavePlayers. Today only the second wave, Lake_AmbienceCue_Wave01.wav, is checked for existence. The new walk checks both Wave00.wav and Wave01.wav. The bare campground wave yields just its root, with Wave "waves/main_campground_ambience_loop.ogg". The Police_Escape_Music cue has an Attenuation root, so its WavePlayer is probably further down, and the walk reaches it wherever it sits.

Each sound should have at least one WavePlayer. Every cue in the sample probably plays at least one wave. If one turns out not to, that is worth learning, not filtering away. I also assert that the lake cue and the campground wave are both in the collected set, so the walk is known to cover the shapes the earlier tests describe.

For footsteps, I build a theory over footsteps.json and footsteps_jason.json. I gather every string the tables name: plain string entries such as the GetFootstepInWater names, every Surfaces entry and every Default. Null surfaces and null defaults are dropped. That covers the empty third temp of the second switch and GetLandingSound, which has no default. Entries can be missing or null, so I check for a C# null before reading Type.

For footsteps.json this gives every Counselor_*_Walk_*, Run_* and Land_* state and default, plus Counselor_Wade_01 and Counselor_Wade_02. The existing test reaches only Counselor_Wade_02 and Counselor_Male_Run_Default from this table, and Jason_Male_Land_Dirt from the Jason one. For each name, sounds/{name}.json must have a Root Wave of waves/{name}.wav, and that wave must be written. The Jason table probably has no GetFootstepInWater; the collection copes either way.

For sequences, I check every MovieSceneSubTrack section in every written sequence. Its ShotDisplayName must be the name of a written sequence file. In the outro that means CLSM_Intro_Shot_020 and CLSM_Outro_Shot_010, which are both written. Any other sub track in the sample is probably resolved the same way. I guard Tracks with an empty array in case some sequence carries none.

I do not run this over the TinyGame case. There, the second same-named Shot goes under its package path, so the file name and the display name would differ. The sample run probably has no such clash.

For characters, I build a theory over the counselors and killers folders. I keep files that have Animations, because the counselors folder may hold tables of other shapes. Every take's File must start with "anims/", end with ".anim" and be written. Every part with a File must be written; the WeaponSocket part probably has none and is skipped. Every outfit's Sweater, when present, must be written. The Summer outfit's Sweater is null and is skipped, while the Default outfit's SK_Biker_Sweater.glb is checked.

The part paths are content paths such as SummerCamp/Content/Characters/Counselors/Biker/Meshes/Outfits/SK_Biker_Default_Outfit.glb. The weapon Image paths are relative in the same way, so meshes are probably written at those paths under the output folder. That assumption still has to be checked against the first run. Killer takes live under anims/jason/, which still satisfies the "anims/" prefix.

The two existing File.Exists checks become calls to Written with the same path, in the lake cue test and the male-counselor test. The condition they assert is unchanged; only the failure message improves. No existing check is dropped or loosened, and no exporter code or output format is touched. The new tests use only what the file already reaches for: run.File, Newtonsoft's JToken, JObject and JArray, System.IO and xunit's Assert.

@@ -15,6 +15,11 @@
     public static string Flat(JToken t) => t.ToString(Formatting.None);
     public static string[] Strings(JToken t) => t.Select(x => (string)x).ToArray();
     public static T Named<T>(JToken list, string key, string name) where T : JToken => (T)list.First(x => (string)x[key] == name);
+    public static void Written(SampleRun run, string file) => Assert.True(File.Exists(run.File(file)), $"{file} was not written");
+    public static IEnumerable<(string Name, JToken Json)> JsonFiles(SampleRun run, string dir) =>
+        Directory.EnumerateFiles(run.File(dir), "*.json").Select(f => (Path.GetFileNameWithoutExtension(f), JToken.Parse(File.ReadAllText(f))));
+    public static IEnumerable<JToken> Nodes(JToken node) =>
+        node["Children"] is JArray children ? children.SelectMany(Nodes).Prepend(node) : new[] { node };
 }
 
 [Collection("sample")]
@@ -38,7 +43,27 @@
         Assert.Equal(("WavePlayer", "waves/Lake_AmbienceCue_Wave00.wav", true, 0.6), ((string)hard["Type"], (string)hard["Wave"], (bool)hard["WaveLooping"], D(hard["WaveVolume"])));
         Assert.NotNull(soft["Props"]["SoundWaveAssetPtr"]);
         Assert.Equal(("waves/Lake_AmbienceCue_Wave01.wav", false), ((string)soft["Wave"], (bool)soft["WaveLooping"]));
-        Assert.True(File.Exists(run.File("sounds/" + (string)soft["Wave"])));
+        Written(run, "sounds/" + (string)soft["Wave"]);
+    }
+
+    // Every sound written (cues and bare waves alike, not the tables beside them) has WavePlayer
+    // nodes, however deep, and each names a wave file under waves/ that was written.
+    [Fact]
+    public void EverySound_WavePlayersNameWrittenWaves()
+    {
+        var sounds = JsonFiles(run, "sounds").Where(s => s.Json is JObject o && o["Root"] != null).ToList();
+        Assert.Contains(sounds, s => s.Name == "Lake_AmbienceCue");
+        Assert.Contains(sounds, s => s.Name == "main_campground_ambience_loop");
+        foreach (var (name, sound) in sounds)
+        {
+            var players = Nodes(sound["Root"]).Where(n => (string)n["Type"] == "WavePlayer").ToList();
+            Assert.True(players.Count > 0, $"{name} plays no wave");
+            foreach (var player in players)
+            {
+                Assert.StartsWith("waves/", (string)player["Wave"]);
+                Written(run, "sounds/" + (string)player["Wave"]);
+            }
+        }
     }
 
     // A bare wave reads like a cue: unit volume, a WavePlayer root with empty Props, the file
@@ -80,6 +105,25 @@
         Assert.Equal(["Counselor_Wade_01", "Counselor_Wade_02"], Strings(run.Json("sounds/footsteps.json")["GetFootstepInWater"]));
         foreach (var name in new[] { "Counselor_Wade_02", "Counselor_Male_Run_Default", "Jason_Male_Land_Dirt" })
             Assert.Equal($"waves/{name}.wav", (string)run.Json($"sounds/{name}.json")["Root"]["Wave"]);
+    }
+
+    // Every name a table holds (each surface state, each default, each loose path; not the empty
+    // temps) is a sound of its own whose wave is written.
+    [Theory]
+    [InlineData("footsteps.json")]
+    [InlineData("footsteps_jason.json")]
+    public void FootstepTables_EveryNamedSoundExported(string file)
+    {
+        var table = (JObject)run.Json("sounds/" + file);
+        var names = table.Properties()
+            .SelectMany(p => p.Value.SelectMany(row => row.Type == JTokenType.String ? new[] { row } : row["Surfaces"].Append(row["Default"])))
+            .Where(t => t != null && t.Type == JTokenType.String).Select(t => (string)t).Distinct().ToList();
+        Assert.NotEmpty(names);
+        foreach (var name in names)
+        {
+            Assert.Equal($"waves/{name}.wav", (string)run.Json($"sounds/{name}.json")["Root"]["Wave"]);
+            Written(run, $"sounds/waves/{name}.wav");
+        }
     }
 
     // ClassSounds: a SoundCue'Name' in counselors/*.json (the voice-overs) and a /Game/Music/ object
@@ -134,6 +178,22 @@
         Assert.All(sections, s => Assert.Null(s["Props"]["Easing"] ?? s["Props"]["Signature"]));
         Assert.Equal(5, D(run.Json("sequences/CLSM_Outro_Shot_010.json")["End"]));   // reached only through the outro
         Assert.Empty(run.Json("sequences/CLSM_Outro_JTS.json")["Bindings"]);
+    }
+
+    // Every sub section of every written sequence names a shot that was written beside it.
+    [Fact]
+    public void EverySubSection_NamesAWrittenSequence()
+    {
+        var sequences = JsonFiles(run, "sequences").ToList();
+        var written = sequences.Select(s => s.Name).ToHashSet();
+        var sections = sequences.SelectMany(s => (s.Json["Tracks"] ?? new JArray())
+            .Where(t => (string)t["Type"] == "MovieSceneSubTrack").SelectMany(t => t["Sections"])).ToList();
+        Assert.NotEmpty(sections);
+        foreach (var section in sections)
+        {
+            string shot = (string)section["Props"]["ShotDisplayName"];
+            Assert.True(written.Contains(shot), $"sequences/{shot}.json was not written");
+        }
     }
 
     // Shot 020 (id 2): three possessables; class from the ObjectName, a parent only when not the zero
@@ -291,7 +351,7 @@
         {
             Assert.Equal($"anims/{male}.anim", (string)biker["Animations"][female]["File"]);
             Assert.Equal($"anims/{female}.anim", (string)athlete["Animations"][female]["File"]);
-            Assert.True(File.Exists(run.File($"anims/{male}.anim")));
+            Written(run, $"anims/{male}.anim");
         }
         Assert.Equal("anims/F_hurt_stand_idle_01.anim", (string)biker["Animations"]["F_hurt_stand_idle_01"]["File"]);
         Assert.Null(biker["Animations"]["M_normal_stand_idle_01"]);
@@ -310,6 +370,33 @@
             Assert.Equal("F13A"u8.ToArray(), File.ReadAllBytes(run.File((string)anims[take + "_loop"]["File"]))[..4]);
         }
         Assert.StartsWith("anims/jason/", (string)killer["Jason_cinematic_hand_choke_loop"]["File"]);
+    }
+
+    // Every take a counselor or killer lists is an .anim under anims/ that was written; every part
+    // mesh and every outfit's sweater (when it has one) is written at its content path.
+    [Theory]
+    [InlineData("counselors", "Biker_Counselor")]
+    [InlineData("killers", "Jason_SackHead")]
+    public void EveryCharacter_TakesPartsAndSweatersWritten(string dir, string sample)
+    {
+        var characters = JsonFiles(run, dir).Where(c => c.Json is JObject o && o["Animations"] != null).ToList();
+        Assert.Contains(characters, c => c.Name == sample);
+        foreach (var (_, info) in characters)
+        {
+            foreach (var take in ((JObject)info["Animations"]).Properties())
+            {
+                string anim = (string)take.Value["File"];
+                Assert.StartsWith("anims/", anim);
+                Assert.EndsWith(".anim", anim);
+                Written(run, anim);
+            }
+            foreach (var part in info["Parts"] ?? new JArray())
+                if ((string)part["File"] is string mesh)
+                    Written(run, mesh);
+            foreach (var outfit in info["Outfits"] ?? new JArray())
+                if ((string)outfit["Sweater"] is string sweater)
+                    Written(run, sweater);
+        }
     }
 
     // Characters.cs Physics at scale s (counselors 1, killers 1.2): one shape a bone below the root
